An entry that displays a unit beside its value refuses that same unit when it is typed or pasted. In a field labelled V, "3.45 V" and "3450 mV" are both rejected as invalid numbers, so people must strip the unit and move the decimal point by hand, which is an easy way to get a limit wrong. Entries should accept their own unit after the number, and milli, kilo and mega multiples for volts, amps, watts, watt-hours and amp-hours, converted to the displayed unit. Handlers should then receive a plain number in that unit. Plain numbers must behave as before.

The gap sits in one line. `isParsable` comes from `double.TryParse` with `NumberStyles.Number`, which allows signs, surrounding white space, a decimal point and thousands separators, but no letters. The class also has a `Unit` string and a `UnitVisible` flag, so an entry knows which unit it displays, yet the parser never consults it. Anything ending in a unit therefore falls through to the `if (!isParsable)` branch.

Take an entry whose `Unit` is "V". Today "3650 mV" makes `TryParse` return false and leaves `newValue` at 0, so the text counts as unparsable although its meaning is clear. With the new parsing, the text after the last digit is "mV", the difference between milli and no prefix is -3, the string handed to `TryParse` becomes "3650E-3", and `newValue` is 3.65. Typing "3.65" gives 3.65 both today and afterwards, because nothing follows its last digit and the whole string is parsed with the same styles as now.

I could simply cut `Unit` off the end of the text when it is there. That handles "3.65 V", but "3650 mV" also ends in "V" and would leave "3650 m", which still fails. Worse, a case-insensitive comparison of the whole unit would read "5 MV" as 5 in an entry measured in mV. So the prefix has to be understood, not just skipped, and its case has to matter.

The other risk is being too generous with prefixes. If any unit could be scaled, an entry in "min" would look like milli of something called "in", and "5 in" would be quietly accepted. I therefore scale only five base units: Wh, Ah, V, A and W. These suit the kind of settings the program edits, such as cell voltages, peak power, battery capacity and tail current. Every other unit, "%" or "min" for instance, is accepted only when the typed unit equals `Unit`, ignoring case.

For the base units I ignore case in the base symbol but not in the choice between "m" and "M". Someone typing "kw" or "mah" means only one thing, whereas milli and mega are nine orders of magnitude apart. I accept both "k" and "K" for kilo, since there is no second meaning among the prefixes I support. In an mV entry, "5 MV" then becomes 5000000000, which should meet the range check rather than slip through as 5.

A unit of a different quantity must not match. With `Unit` set to "A", the text "5 V" splits into a base of V on one side and A on the other, so the unit is not recognised. The parser then gets the whole text, exactly as it does now, and fails. The same fallback covers an entry with no unit and a suffix that means nothing. It also keeps odd but currently valid forms such as "5-", where the trailing sign is the only thing after the last digit.

I prefer to express the conversion as an exponent in the parsed string instead of multiplying the result afterwards. The class header says `Value` is compared with the scaled minimum and maximum, so a last-bit error from a multiplication could make a value typed exactly at the limit look out of range, with a message in which both numbers read the same. Parsing "3650E-3" goes from decimal text to double in one step, just as "3.65" does. This needs `NumberStyles.AllowExponent`, which I add only when a shift is applied. An input like "1E3" stays invalid, and "1E3 mV" turns into "1E3E-3", which does not parse either.

Then there is what listeners receive. Both `InvokeEntryUpdate` and `InvokeValueEditedEvent` get the typed `input` on the successful path. Today that text is always something `TryParse` accepted once its commas were turned into points, so a handler could reasonably parse it again for itself in the same way. Passing "3650 mV" would break that expectation. When a unit was typed, I pass the converted number as plain invariant text with up to ten decimals, "3.65" here. When no unit was typed, the original string goes through untouched.

That text is the number before any rounding to even tenths, which matches the present arrangement: the raw input is passed along while `newValue` carries the rounded figure. Settings handlers subscribe to `DoubleValueEditedEvent` for several entries, and they probably rely on the numeric arguments, but whether any generic listener parses the string still has to be checked. With this choice the answer does not matter for accepted input.

One display case needs care. The comment above the comparison says input within 0.00001 of the current value raises no events and leaves `Error` alone. For a plain number that is harmless, since the field still shows a number close to the right one. For "3650 mV" in an entry already at 3.65, the field could keep showing 3650 mV next to a V label. So when a unit was typed and the value did not change, I call `UpdateText()` to bring back the normal form, without raising any event. How the view reacts if `Text` already holds that same string is something to check in the view.

I leave that unchanged-value rule otherwise as it stands, including its treatment of `Error`. Changing it would alter how plain numbers behave, and the request is explicit that they should not change. Likewise the numeric overload, which the settings code calls with values coming from the BMS, has no text to interpret and needs nothing.

The parsing fits best in a private method beside the rounding helper, with the lookup of the unit shift and the splitting of a symbol into prefix and base as two smaller ones. Keeping it in this class is right because `Unit` and the parse both live here; the view only holds the binding. No public member is added or renamed, so the object initialisers and subscriptions in the settings code compile unchanged. The header comment and the documentation of `Unit` should say what is accepted, since `Unit` stops being purely a label.

There is one assumption to make plain: `Unit` describes the displayed figure, after `DivideBy`, not the raw stored one. The label stands beside the displayed value, and the header states that `Value` is in display units, so this is the only reading that makes the label true. The documentation should record it, because an entry with a mislabelled unit would now convert wrongly instead of merely looking odd.

A test should pin these down with `Unit` "V": "3.45 V", "3.45V" and "3450 mV" all give 3.45, and the event text for the last is "3.45". With "kW", "5500 W" gives 5.5. With "mV", "5 MV" must not give 5. With "A", "5 V" stays invalid, and with "min", so does "5 in". A unit on its own stays invalid as well, because an empty number never parses. Finally, a plain "3.45" should hand handlers the same string it hands them now, and retyping the current value with a unit should raise no event.

@@ -1,7 +1,8 @@
 /*
  * Text-entry view model for a floating-point setting, with range checking and display scaling.
  * Values are divided by DivideBy, so Value is compared with Minimum/DivideBy and Maximum/DivideBy
- * in display units. UpdateValue(string) parses the typed text, can round it to even tenths, and
+ * in display units. UpdateValue(string) parses the typed text, which may end in the entry's unit
+ * or a metric multiple of it, converts it to that unit, can round it to even tenths, and
  * sets Error for out-of-range values. It then raises the generic entry event, followed by
  * DoubleValueEditedEvent, whose handlers may replace the error message. Very negative marker
  * values are shown as empty text.
@@ -14,6 +15,10 @@
 {
     public class DoubleEntryViewModel : EntryViewModel
     {
+        // Units that may be typed with a metric prefix. Others, such as "min", must match Unit as
+        // a whole, because their first letter is not a prefix.
+        private static readonly string[] ScalableUnits = { "Wh", "Ah", "V", "A", "W" };
+
         public CultureInfo CultureInfo { get; set; } = CultureInfo.InvariantCulture;
         /// <summary>
         /// Only 0.2 has an effect, selecting even-tenth rounding; any other value leaves input
@@ -37,6 +42,10 @@
         public override string PlaceHolder { get => (Minimum/DivideBy).ToString(PlaceHolderFormatString) + ".." + (Maximum / DivideBy).ToString(PlaceHolderFormatString); }
         public string FormatString { get; set; }
         public string PlaceHolderFormatString { get; set; }
+        /// <summary>
+        /// Unit of the displayed value, after division by DivideBy. It may be typed after the
+        /// number; with Unit "V", both "3.45 V" and "3450 mV" are read as 3.45.
+        /// </summary>
         public string Unit { get; set; }
 
         public bool UnitVisible => !string.IsNullOrEmpty(Unit);
@@ -99,7 +108,12 @@
             }
 
 
-            bool isParsable = double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out newValue);
+            bool isParsable = TryParseInput(value, out newValue, out bool hasUnit);
+
+            // Handlers get a plain number in the entry's own unit, never text such as "3450 mV".
+            string reportedInput = isParsable && hasUnit
+                ? newValue.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture)
+                : input;
 
             // Input within 0.00001 of the current value raises no events and leaves Error as it
             // is.
@@ -128,11 +142,16 @@
                 }
 
                 UpdateText();
-                InvokeEntryUpdate(input);
+                InvokeEntryUpdate(reportedInput);
 
                 // Handlers receive the old and new value and can rewrite the error through the
                 // event args.
-                InvokeValueEditedEvent(input, oldValue, newValue, DivideBy, FormatString, Error);
+                InvokeValueEditedEvent(reportedInput, oldValue, newValue, DivideBy, FormatString, Error);
+            }
+            else if (isParsable && hasUnit)
+            {
+                // Same value typed with a unit: show it in the normal form again.
+                UpdateText();
             }
 
             if (!isParsable)
@@ -157,6 +176,86 @@
             return intPart + Math.Round((double)evenFraction / 10, 1, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Parses text to a number in Unit. Text without a recognised unit is parsed as a whole.
+        /// </summary>
+        private bool TryParseInput(string text, out double number, out bool hasUnit)
+        {
+            NumberStyles styles = NumberStyles.Number;
+            string numberText = text;
+
+            // A unit is whatever follows the last digit or decimal point.
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]) && text[end - 1] != '.')
+            {
+                end--;
+            }
+
+            hasUnit = TryGetUnitShift(text.Substring(end).Trim(), out int shift);
+            if (hasUnit)
+            {
+                numberText = text.Substring(0, end);
+                if (shift != 0)
+                {
+                    // Scaling by exponent avoids the rounding error of a multiplication, which
+                    // could push a value typed exactly at a limit out of range.
+                    numberText += "E" + shift.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    styles |= NumberStyles.AllowExponent;
+                }
+            }
+
+            return double.TryParse(numberText, styles, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the power of ten that converts typedUnit to Unit, e.g. -3 from "mV" to "V".
+        /// Returns false if typedUnit does not fit Unit.
+        /// </summary>
+        private bool TryGetUnitShift(string typedUnit, out int shift)
+        {
+            shift = 0;
+            if (typedUnit.Length == 0 || string.IsNullOrEmpty(Unit))
+            {
+                return false;
+            }
+
+            string ownUnit = Unit.Trim();
+            if (TrySplitUnit(typedUnit, out int typedExponent, out string typedBase) &&
+                TrySplitUnit(ownUnit, out int ownExponent, out string ownBase))
+            {
+                shift = typedExponent - ownExponent;
+                return typedBase == ownBase;
+            }
+
+            return string.Equals(typedUnit, ownUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TrySplitUnit(string symbol, out int exponent, out string baseUnit)
+        {
+            foreach (string candidate in ScalableUnits)
+            {
+                if (!symbol.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                baseUnit = candidate;
+                // Case matters here: "m" is milli, "M" is mega.
+                switch (symbol.Substring(0, symbol.Length - candidate.Length))
+                {
+                    case "": exponent = 0; return true;
+                    case "m": exponent = -3; return true;
+                    case "k":
+                    case "K": exponent = 3; return true;
+                    case "M": exponent = 6; return true;
+                }
+            }
+
+            exponent = 0;
+            baseUnit = null;
+            return false;
+        }
+
         public event EventHandler DoubleValueEditedEvent;
 
         public void InvokeValueEditedEvent(string input, double? oldValue, double? newValue, double divideBy, string formatString, string errorMessage)
